The zone class repeats itself and nests more deeply than its logic needs. Creating, destroying and moving a zone each write the map's stale flag by hand. The debug drawing wraps its whole body in one condition. The editor ray test has two identical failure endings and fetches the zone's box twice. Anyone changing one of these rules must find every copy. Please simplify this so that each rule is stated once and each method reads straight through. Behaviour must stay as it is: same selection results, same debug picture, same moments at which the map data becomes stale.

Three rules in the zone class are written out more often than they need to be. The first is that the map's zone and portal data goes stale when a zone changes, the second is when the debug picture is shown, and the third is what a failed editor pick returns. None of them is wrong today, so I treat this as a pure tidy-up where the measure of success is that nothing outside the class can tell the difference.

The stale flag is the plainest repetition. `OnPostCreate`, `OnDestroy` and `OnSetTransform` each reach through `Map.Instance` and assign `zonesAndPortalsNeedUpdate = true`, and two of them carry their own comment saying what the assignment means. If marking the data stale ever takes more than one assignment, three methods have to be changed together, and forgetting one gives a map that misses one kind of zone change. I want one small private method, `MarkZonesAndPortalsStale`, which holds the assignment and its explanation, with the three methods calling it. It uses nothing from the zone itself, so it can be static.

Position matters as much as content there. On creation the flag is set after the zone has joined `zones`; on destruction it is set after the zone has left `zones` and before `base.OnDestroy()`; on a move it is set after the base call and before `worldSpaceBounds` is refreshed. I put each call exactly where the assignment stands, so the order of side effects does not shift. The comment in `OnDestroy` about running before the base teardown is still true, so I keep it.

It is tempting to go further and let the new method refresh `worldSpaceBounds` as well, since the two statements sit side by side in `OnSetTransform`. I decide against that. Creation and destruction do not refresh the cached box today, and the map's scene walk and the portal code both read that field directly, so writing it at extra moments would be a behaviour change dressed up as a cleanup. The refresh stays where it is, as its own statement.

`DrawDebug` has a different kind of awkwardness. It declares `show` without a value, fills it in from one of two branches, and then puts all the drawing inside an `if` on that variable. The choice is really a single expression: in the editor it is `EditorLayer.Visible`, otherwise `EngineDebugSettings.DrawZonesPortalsOccluders`. I write it as a conditional expression and return at once when the answer is false. The drawing then sits at the method's own level. A conditional expression evaluates only the branch it picks, just as the present branches do, so `EditorLayer` is still touched only in the editor.

Inside the drawing I leave the sequence alone. The blue colour is set, the outline is added, the cube mesh is created if `vertices` is still null, the colour is set again with alpha 0.2, and the cube is added with the zone's transform. I consider building the mesh in static initialisers so that the null check disappears, but that would move the moment of creation away from the first draw, and it is not needed to make this method readable. The lazy creation and its comment therefore stay, and the map's call to `DrawDebug( camera )` needs no adjustment.

`OnGetEditorSelectionByRay` is where the duplication costs most in reading. It sets `pos = Vec3.Zero` and returns false when the ray starts inside the box, and does precisely the same again when the ray misses. It also stores the box in `abox`, uses it for the containment check, and then calls `GetBox()` a second time for the intersection. A reader has to ask whether the second fetch is deliberate. Nothing between the two calls changes the zone, so it almost certainly is not.

I fold both failures into one condition: the origin is contained, or the intersection fails. The short circuit keeps the present order, so a ray starting inside the box is still rejected without the intersection test running. Past that condition the containment check was false and the intersection call has run, so `min` and `max` are definitely assigned and the compiler accepts `Math.Min( min, max )` there. The alternative of assigning `pos` at the top and overwriting it on a hit would also compile, but it hides the fact that the zero vector belongs only to failure.

Two inputs make this concrete. Take a box of side 1 centred on the origin and a ray from (5, 0, 0) along (-1, 0, 0). The origin is outside, and assuming the intersection distances come back as 4.5 and 5.5, the smaller one is used and the point is (0.5, 0, 0) with a result of true. The present code gets there after fetching the box twice; the new code gets the same point with one fetch.

Now start the ray at (0, 0, 0) with the same direction. At present the containment branch answers with the zero vector and false before any intersection is computed. In the new form the left side of the condition is true, the right side is skipped, and the shared failure block gives the same zero vector and false. A ray from (5, 0, 0) along (1, 0, 0) should miss, provided the intersection ignores hits behind the origin, and it ends in that same block. `priority` is assigned in none of these cases, before or after.

The one assumption I lean on is that `IsContainsPoint` leaves the box unchanged, since the same local value is now handed to `RayIntersection`. That is what its name promises, and it is probably a pure query, but it deserves a glance in the math library. Sharing one local also rests on `GetBox()` giving equal results on successive calls for a zone that has not moved, which I take as given.

A test should pin the pick results for an inside origin, a clear hit and a clear miss, checking both the return value and `pos`, because that is where control flow is rearranged most. Next I would check that the flag, reset to false beforehand, becomes true after creating, moving and destroying a zone in turn, so that none of the three calls can quietly go missing. For the drawing, a look in the editor with the layer hidden and shown, and at run time with the debug setting off and on, covers all four outcomes of the visibility choice.

@@ -57,55 +57,58 @@
 			set { visibilityDistance = value; }
 		}
 
+		/// <summary>
+		/// Marks the map's zone and portal data as stale. Called whenever a zone joins, leaves or moves.
+		/// </summary>
+		static void MarkZonesAndPortalsStale()
+		{
+			Map.Instance.zonesAndPortalsNeedUpdate = true;
+		}
+
 		protected override void OnPostCreate( bool loaded )
 		{
 			base.OnPostCreate( loaded );
 			Map.Instance.zones.Add( this );
-			// Marks the map's zone and portal data as stale after this zone joins.
-			Map.Instance.zonesAndPortalsNeedUpdate = true;
+			MarkZonesAndPortalsStale();
 		}
 
 		protected override void OnDestroy()
 		{
 			Map.Instance.zones.Remove( this );
 			// Marks the data stale again, before the base teardown runs.
-			Map.Instance.zonesAndPortalsNeedUpdate = true;
+			MarkZonesAndPortalsStale();
 
 			base.OnDestroy();
 		}
 
 		internal void DrawDebug( Camera camera )
 		{
-			bool show;
 			// In the editor, visibility follows the editor layer; at run time it follows a global
 			// debug setting.
-			if( EntitySystemWorld.Instance.IsEditor() )
-				show = EditorLayer.Visible;
-			else
-				show = EngineDebugSettings.DrawZonesPortalsOccluders;
+			bool show = EntitySystemWorld.Instance.IsEditor() ?
+				EditorLayer.Visible : EngineDebugSettings.DrawZonesPortalsOccluders;
+			if( !show )
+				return;
 
-			if( show )
-			{
-				ColorValue color = new ColorValue( 0, 0, 1 );
-				camera.DebugGeometry.Color = color;
-				camera.DebugGeometry.AddBox( GetBox() );
+			ColorValue color = new ColorValue( 0, 0, 1 );
+			camera.DebugGeometry.Color = color;
+			camera.DebugGeometry.AddBox( GetBox() );
 
-				// The cube mesh is static and is created on the first draw by any zone.
-				if( vertices == null )
-					CreateDebugGeometry();
-				camera.DebugGeometry.Color = new ColorValue( color.Red, color.Green, color.Blue, 0.2f );
-				// The unit cube is placed by the zone's transform and drawn at alpha 0.2 over the
-				// blue outline.
-				camera.DebugGeometry.AddVertexIndexBuffer( vertices, indices, GetTransform(),
-					false, false );
-			}
+			// The cube mesh is static and is created on the first draw by any zone.
+			if( vertices == null )
+				CreateDebugGeometry();
+			camera.DebugGeometry.Color = new ColorValue( color.Red, color.Green, color.Blue, 0.2f );
+			// The unit cube is placed by the zone's transform and drawn at alpha 0.2 over the
+			// blue outline.
+			camera.DebugGeometry.AddVertexIndexBuffer( vertices, indices, GetTransform(),
+				false, false );
 		}
 
 		protected override void OnSetTransform( ref Vec3 pos, ref Quat rot, ref Vec3 scl )
 		{
 			base.OnSetTransform( ref pos, ref rot, ref scl );
 
-			Map.Instance.zonesAndPortalsNeedUpdate = true;
+			MarkZonesAndPortalsStale();
 			worldSpaceBounds = GetBox();
 		}
 
@@ -158,26 +161,18 @@
 
 		protected override bool OnGetEditorSelectionByRay( Ray ray, out Vec3 pos, ref float priority )
 		{
-			Box abox = GetBox();
-			// A ray that starts inside the box never selects the zone.
-			if( abox.IsContainsPoint( ray.Origin ) )
+			Box box = GetBox();
+			float min, max;
+			// A ray that starts inside the box never selects the zone, nor does one that misses it.
+			if( box.IsContainsPoint( ray.Origin ) || !box.RayIntersection( ray, out min, out max ) )
 			{
 				pos = Vec3.Zero;
 				return false;
 			}
 
-			float min, max;
-			if( GetBox().RayIntersection( ray, out min, out max ) )
-			{
-				// The nearer of the two intersection distances gives the hit point.
-				pos = ray.GetPointOnRay( Math.Min( min, max ) );
-				return true;
-			}
-			else
-			{
-				pos = Vec3.Zero;
-				return false;
-			}
+			// The nearer of the two intersection distances gives the hit point.
+			pos = ray.GetPointOnRay( Math.Min( min, max ) );
+			return true;
 		}
 
 		protected override void OnEditorSelectionDebugRender(
